Component names typed by hand can't be turned into a component type reliably: matching exact letters rejects "autocomplete", while ignoring case confuses BUTTON with Button. Provide one lookup by name that respects exact spelling, tolerates different case otherwise, and reports unknown names clearly.

ComponentType holds pairs of members that differ only in letter case. BUTTON stands beside Button, which is 7, and the comment there already warns that a case-insensitive lookup cannot tell such pairs apart. It offers no remedy, though, so any code that starts from a written name has to choose between two flawed ways. An exact match refuses "autocomplete" although AutoComplete is clearly meant, and a match that ignores case finds three candidates for "BUTTON" and may settle on the wrong one.

Renaming or merging the twins would be the blunt cure, but callers pass members such as ComponentType.HtmlButton and ComponentType.RowField by name, and the numbers may well be stored, so the members have to stay as they are. I prefer a small static Find next to the enum. It walks the members in one pass, returns at once on an exact match, and remembers the first match that differs only in case. Enum.GetValues orders members by unsigned value, so among several loose matches the lowest non-negative number wins, which is a stable rule.

With this, "BUTTON" gives BUTTON, where a lookup that only ignores case also matches Button. "buTTon" matches no member exactly and gives Button, 7. "autocomplete" gives AutoComplete, and "code" gives Code. The result is nullable because a misspelt name should not quietly become some ordinary component; a null or unknown name gives null. Comparing names rather than calling Enum.TryParse also means that "7" is not accepted as a name, nor is a comma-separated list. Surrounding spaces are not trimmed.

A test should check that every member's own name comes back as that same member, which covers all the twins at once, and then pin the mixed-case, null, unknown and numeric inputs. Each call goes through the whole enum at worst, which is fine for occasional lookups; a hot path would have to keep the result. The comment beside BUTTON should point to the new lookup, so that a reader who meets the warning also finds the way round it.

@@ -106,8 +106,8 @@
 		/// <summary>
 		/// BUTTON is a separate member from Button, which is 7, because enum names are case
 		/// sensitive; the same holds for CAPTCHA, DIVISION, FORM, HIDDEN, IMAGE, LABEL, PAGE, TEXT
-		/// and the lower-case names below, so a case-insensitive name lookup cannot tell such pairs
-		/// apart.
+		/// and the lower-case names below, so a lookup that only ignores case cannot tell such pairs
+		/// apart. ComponentTypeName.Find prefers the exact letters for that reason.
 		/// </summary>
 		AutoComplete, BUTTON, Block, Boolean, BootstrapCard, BootstrapSection, Box, BoxPanel, Buttom, ButtonAction,
 		ButtonBar, ButtonBoard, ButtonGroup, ButtonItem, ButtonList, ButtonSet, ButtonSubmit, Button_DialogLink, Button_HTML, CAPTCHA,
@@ -194,4 +194,25 @@
 		/// </summary>
 		Calculate, Code,
 	}
+	/// <summary>
+	/// Finds the ComponentType that a written name stands for.
+	/// </summary>
+	public static class ComponentTypeName
+	{
+		/// <summary>
+		/// An exact match wins; otherwise case is ignored and the lowest number from zero up is
+		/// taken. Null means that no member has the name.
+		/// </summary>
+		public static ComponentType? Find(string Name)
+		{
+			ComponentType? Found = null;
+			foreach (ComponentType Type in System.Enum.GetValues(typeof(ComponentType)))
+			{
+				string TypeName = Type.ToString();
+				if (TypeName == Name) return Type;
+				if (Found == null && string.Equals(TypeName, Name, System.StringComparison.OrdinalIgnoreCase)) Found = Type;
+			}
+			return Found;
+		}
+	}
 }
